The scripts fed to the player in these selection-screen tests are long string literals. Each one is a run of commands joined by embedded "\n", split across lines with `+` at arbitrary points. They are hard to read. They are hard to compare with the assertions that count looks by position. And one missing "\n" silently merges two commands into one. Every script of more than one command should be written as a plain sequence of the commands a player types, with the line endings supplied in one place. The text sent to the player must stay exactly as it is today.

Every test in this class drives the player by handing `Play.Run` one string, and that string is a sequence of commands each ended by a newline. At present the newlines are typed by hand inside the literals. In the level test, one string runs "look Level1\nlook Level2\nlook Level3\nlook Level4\nclick Level4\nwait 3\nlook Level4/fader\n" and is then concatenated with two more such strings. The options, help, exit, statistics and progress-editor tests follow the same pattern. The header comment says scripts "are built from the commands a player types", but the code makes a reader pick those commands out of a wall of escapes.

This matters more here than in most test files because the assertions depend on the order of commands. The level test reads fader looks by index: 0 is level 4's, 1 is level 3's, 2 is level 1's. The button test reads flash looks by 2i, 2i + 1 and 2n + i. To check those indices, a reader has to count `look ...fader` occurrences inside a run-on literal whose breaks fall wherever the line got too long, not at any step of the script. In the options test, the first string break falls between "slide Vertical 70\nclick OptionsOK" and the previous line for no reason tied to the dialog's flow.

The escapes are also fragile. If someone adds a command and forgets its trailing "\n", the next command is glued to it, as in "look Level4click Level4". The player will probably report that as an unknown name or a failed lookup rather than a syntax error. The test then fails somewhere far from the typo, or, in a test that asserts that something is absent, may even pass.

The clear idiom is to write each command as its own string argument and let one small static helper add the newline after each. I plan a `Script(params string[] commands)` that returns `string.Concat(commands.Select(c => c + "\n"))`. The file already imports `System.Linq` and already uses `string.Concat` with `Select` in exactly this way inside `Progress` and the button test, so the helper introduces no new dependency and matches the file's own style.

I considered a `string.Join("\n", ...)` with a trailing "\n" appended, but that treats the last command differently from the rest and gives "\n" rather than "" for an empty list. The per-command concatenation has one rule: every command ends with a newline. That is exactly what the current literals produce. I also considered a verbatim multi-line literal. It would tie the script to the file's line endings, which can differ between checkouts, and it cannot hold the interpolated button names cleanly.

For long scripts I put each command on its own line inside the `Script(...)` call. The argument list then reads like the script a player would type, and positional looks can be counted by eye down the column. Short scripts of two or three commands, such as the second options run, the second help run, the MoreGames taps and the LastMission update, stay on one line because they are already readable that way.

`Progress` builds its script from generated commands, so it should use the same helper rather than keep its own embedded newlines. It becomes the tick commands, then the typed medals, then "click ConfigUpdate" as the last element, passed to `Script` as one array. For `Progress(2, 3, 2)`, today's lines give "click cbPassM01\nclick cbPassM02\ntype ipStarM01 3\ntype ipStarM02 2\nclick ConfigUpdate\n". The new lines build the sequence click cbPassM01, click cbPassM02, type ipStarM01 3, type ipStarM02 2, click ConfigUpdate and append a newline to each, which yields the identical string. `Progress(4)` with no medals gives four clicks followed by the update, as before.

The button test is the other generated script. Today it interpolates three commands per button into one literal with three embedded newlines, adds "wait 0.6\n", then adds one more look per button. I rewrite it as a `SelectMany` that yields the three commands for each button, then "wait 0.6", then the final looks, all passed to `Script`. The order is the same. The first button, Options, still contributes "look Options/flash\nclick Options\nlook Options/flash\n", and the sixteen paired looks still come before the eight taken after the wait. So the comment about looks 16 to 23 stays true.

The statistics and progress-editor tests prepend fragments that come from elsewhere: `Play.NoDragSpacing`, `Play.Mission1`, `Play.Place(...)` and `Progress(...)`. Those are probably already newline-terminated scripts, and they are not mine to change. So I keep the `+` that joins them and replace only the literal tail with a `Script` call. Concatenating two newline-terminated scripts is still a valid script, so the boundary between them is unchanged.

I deliberately leave the single-command strings alone: "look\n" in the opening, statistics and last-mission tests and "click Leaderboard\n". They have no internal separators and cannot merge commands. Wrapping them would add noise without removing any of the risk described above. The task is about scripts of several commands, and every one of those, including the short second runs, moves to the new form.

Equivalence is the property that matters. `Run` must receive byte-for-byte the same text, because outputs, `Play.Look` indices and the `EndsWith` check in the exit test all depend on it. I check each conversion against its literal. In the exit test, the last command is "look", and it must still be followed by a newline after "click ExitGame", so that the player reads it and prints nothing after "quit". `Script` appends "\n" to that last element just as the literal did. In the options test, "look Options(Clone)" appears twice and both remain, so the count of two "nothing is named" lines holds.

Edge cases for the helper are small. With no arguments it returns an empty string, the same as today's concatenation of nothing. A command that itself contains "\n" would pass through untouched, so the helper neither hides nor fixes that; it simply no longer needs one. Nothing in the class passes null.

No assertion is loosened or dropped. The same checks run against the same output, and the "abc" medal field and the 0.4 to 0.5 flash range are untouched. The comments above the scripts still describe what each script does, because the commands and their order are the same. The tests themselves do not fully pin down that the rewrite is faithful. A doubled "look Level1", for instance, would shift no look that is read, so the existing checks would not catch it.

The names other code might rely on, the test class and its public test methods, do not change. `Progress` keeps its signature. `Script` is a new private static member, next to `Progress` and `Num`, where the file keeps its helpers.

@@ -15,8 +15,12 @@
 {
 	/// <summary>The progress editor: the first `passed` levels ticked, medals typed for the first ones, then Update.</summary>
 	static string Progress(int passed, params int[] medals) =>
-		string.Concat(Enumerable.Range(1, passed).Select(i => $"click cbPassM0{i}\n"))
-		+ string.Concat(medals.Select((m, i) => $"type ipStarM0{i + 1} {m}\n")) + "click ConfigUpdate\n";
+		Script(Enumerable.Range(1, passed).Select(i => $"click cbPassM0{i}")
+			.Concat(medals.Select((m, i) => $"type ipStarM0{i + 1} {m}"))
+			.Append("click ConfigUpdate").ToArray());
+
+	/// <summary>A script for Play.Run: the commands a player types, each ended with its newline.</summary>
+	static string Script(params string[] commands) => string.Concat(commands.Select(c => c + "\n"));
 
 	/// <summary>
 	/// Parses group 1 of the first match; when the pattern is absent, the group is empty and
@@ -55,9 +59,25 @@
 		// starts from that saved progress.
 		var play = new Play();
 		play.Run(Progress(2, 3, 2));
-		string output = play.Run("look Level1\nlook Level2\nlook Level3\nlook Level4\nclick Level4\nwait 3\nlook Level4/fader\n"
-			+ "click Level3\nwait 0.5\nlook Level3/fader\nlook SoundMgr\nclick Level1\nlook Level1/fader\nwait 1.5\nlook Quotation\nlook ProgressBar\n"
-			+ "wait 1\nlook Board/txtCaption\n");
+		string output = play.Run(Script(
+			"look Level1",
+			"look Level2",
+			"look Level3",
+			"look Level4",
+			"click Level4",
+			"wait 3",
+			"look Level4/fader",
+			"click Level3",
+			"wait 0.5",
+			"look Level3/fader",
+			"look SoundMgr",
+			"click Level1",
+			"look Level1/fader",
+			"wait 1.5",
+			"look Quotation",
+			"look ProgressBar",
+			"wait 1",
+			"look Board/txtCaption"));
 		Assert.Contains("children: Text, medal01, medal02, medal03, fader", Play.Look(output, "Level1"));
 		Assert.Contains("children: Text, medal01, medal02, medal03 (inactive), fader", Play.Look(output, "Level2"));
 		Assert.Contains("children: Text, medal01 (inactive), medal02 (inactive), medal03 (inactive), fader", Play.Look(output, "Level3"));
@@ -87,9 +107,24 @@
 	{
 		// A fresh prefs file, so both spacing sliders open at 50.
 		var play = new Play();
-		string first = play.Run("click Options\nlook Horizontal\nlook Vertical\nslide Horizontal 20\nlook DragIcon\nlook DragLine\n"
-			+ "slide Vertical 70\nclick OptionsOK\nlook Options(Clone)\nclick Options\nlook Horizontal\nslide Horizontal 50\nclick OptionsOK\n"
-			+ "click Options\nslide Vertical 10\nclick OptionsCancel\nlook Options(Clone)\n");
+		string first = play.Run(Script(
+			"click Options",
+			"look Horizontal",
+			"look Vertical",
+			"slide Horizontal 20",
+			"look DragIcon",
+			"look DragLine",
+			"slide Vertical 70",
+			"click OptionsOK",
+			"look Options(Clone)",
+			"click Options",
+			"look Horizontal",
+			"slide Horizontal 50",
+			"click OptionsOK",
+			"click Options",
+			"slide Vertical 10",
+			"click OptionsCancel",
+			"look Options(Clone)"));
 		Assert.Contains("Slider: value 50\n", Play.Look(first, "Horizontal"));
 		Assert.Contains("Slider: value 50\n", Play.Look(first, "Vertical"));
 		Assert.Contains("at screen 780, 350", Play.Look(first, "DragIcon"));
@@ -100,7 +135,7 @@
 		Assert.Contains("Slider: value 20\n", Play.Look(first, "Horizontal", 1));
 
 		// The move back to 50 is stored only if OK also set xsIni to 20; Cancel left 70.
-		string second = play.Run("click Options\nlook Horizontal\nlook Vertical\n");
+		string second = play.Run(Script("click Options", "look Horizontal", "look Vertical"));
 		Assert.Contains("Slider: value 50\n", Play.Look(second, "Horizontal"));
 		Assert.Contains("Slider: value 70\n", Play.Look(second, "Vertical"));
 	}
@@ -110,8 +145,17 @@
 	{
 		// Tips start switched on, and the detail picture has no sprite until an entry is tapped.
 		var play = new Play();
-		string first = play.Run("click Help\nlook ShowTips\nlook HelpDetail/Picture\nclick HelpEnemies\nlook HelpDetail/Caption\n"
-			+ "look HelpDetail/Description\nlook HelpDetail/Picture\nclick ShowTips\nclick HelpClose\nlook Help(Clone)\n");
+		string first = play.Run(Script(
+			"click Help",
+			"look ShowTips",
+			"look HelpDetail/Picture",
+			"click HelpEnemies",
+			"look HelpDetail/Caption",
+			"look HelpDetail/Description",
+			"look HelpDetail/Picture",
+			"click ShowTips",
+			"click HelpClose",
+			"look Help(Clone)"));
 		Assert.Contains("Toggle: on\n", Play.Look(first, "ShowTips"));
 		Assert.Contains("sprite none", Play.Look(first, "Picture", 0));
 		Assert.Contains("Text: \"Enemies\"", Play.Look(first, "Caption"));
@@ -121,7 +165,7 @@
 		Assert.Contains("nothing is named Help(Clone)", first);
 
 		// The ShowTips tap before closing was stored, so the next start shows it off.
-		Assert.Contains("Toggle: off\n", Play.Look(play.Run("click Help\nlook ShowTips\n"), "ShowTips"));
+		Assert.Contains("Toggle: off\n", Play.Look(play.Run(Script("click Help", "look ShowTips")), "ShowTips"));
 	}
 
 	/// <summary>
@@ -135,8 +179,16 @@
 	public void ExitDialogSharesCancelsAndQuitsAfterTheAdBackPress()
 	{
 		// The share buttons leave the dialog open; Cancel closes it, and ExitGame quits.
-		string output = new Play().Run("click Exit\nlook ExitDialog(Clone)\nclick ExitFacebook\nclick ExitTwitter\nclick ExitCancel\n"
-			+ "look ExitDialog(Clone)\nclick Exit\nclick ExitGame\nlook\n");
+		string output = new Play().Run(Script(
+			"click Exit",
+			"look ExitDialog(Clone)",
+			"click ExitFacebook",
+			"click ExitTwitter",
+			"click ExitCancel",
+			"look ExitDialog(Clone)",
+			"click Exit",
+			"click ExitGame",
+			"look"));
 		Assert.Contains("ExitDialog(Clone): active", output);
 		Assert.Contains(FacebookShare + TwitterShare + "nothing is named ExitDialog(Clone)\n", output);
 		// EndsWith shows that quit is the last line printed, so the final look after it produced
@@ -147,7 +199,7 @@
 	[Fact]
 	public void MoreGamesAndSharingButtonsOpenTheirLinks()
 	{
-		string output = new Play().Run("click MoreGames\nclick Sharing/Facebook\nclick Sharing/Twitter\n");
+		string output = new Play().Run(Script("click MoreGames", "click Sharing/Facebook", "click Sharing/Twitter"));
 		// The three opens must appear in the order the buttons were tapped.
 		Assert.Contains("open url: https://play.google.com/store/apps/developer?id=Sample+Games+Maker\n" + FacebookShare + TwitterShare, output);
 	}
@@ -167,8 +219,14 @@
 		var play = new Play();
 		// A real mission 1 with one cannon, paused after 20 seconds, left through the menu and
 		// recorded as a lost play.
-		string mission = play.Run(Play.NoDragSpacing + Play.Mission1 + Play.Place("Cannon", "cell [24,22]")
-			+ "click StartWave\nwait 20\nclick MenuButton\nlook Board/txtKilled\nlook LivesBar/Lives\nclick SelectLevel\nwait 1\n");
+		string mission = play.Run(Play.NoDragSpacing + Play.Mission1 + Play.Place("Cannon", "cell [24,22]") + Script(
+			"click StartWave",
+			"wait 20",
+			"click MenuButton",
+			"look Board/txtKilled",
+			"look LivesBar/Lives",
+			"click SelectLevel",
+			"wait 1"));
 		int score = (int)Num(Play.Look(mission, "txtKilled"), @"Score: +(\d+)");
 		int lives = (int)Num(Play.Look(mission, "Lives"), @"Text: ""(\d+)""");
 		// The saved last-mission figures are checked against these two values, so both must show
@@ -188,14 +246,28 @@
 		var play = new Play();
 		// The modal panel reports success and closes on OK; the medals are then retyped, with
 		// "abc" in the second field.
-		string first = play.Run(Progress(3, 3, 2, 1) + "look ModalPanel\nlook ModalPanel/txtInfo\nclick ModalOK\nlook ModalPanel\n"
-			+ "type ipStarM01 1\ntype ipStarM02 abc\ntype ipStarM03 3\nclick ConfigUpdate\n");
+		string first = play.Run(Progress(3, 3, 2, 1) + Script(
+			"look ModalPanel",
+			"look ModalPanel/txtInfo",
+			"click ModalOK",
+			"look ModalPanel",
+			"type ipStarM01 1",
+			"type ipStarM02 abc",
+			"type ipStarM03 3",
+			"click ConfigUpdate"));
 		Assert.StartsWith("ModalPanel: active", Play.Look(first, "ModalPanel", 0));
 		Assert.Contains("Text: \"Update success\"", Play.Look(first, "txtInfo"));
 		Assert.StartsWith("ModalPanel: inactive", Play.Look(first, "ModalPanel", 1));
 		Assert.DoesNotContain("error", first);
 
-		string second = play.Run("look cbPassM03\nlook cbPassM04\nlook ipStarM01\nlook ipStarM02\nlook ipStarM03\nlook Level4\nlook Level5\n");
+		string second = play.Run(Script(
+			"look cbPassM03",
+			"look cbPassM04",
+			"look ipStarM01",
+			"look ipStarM02",
+			"look ipStarM03",
+			"look Level4",
+			"look Level5"));
 		Assert.Contains("Toggle: on", Play.Look(second, "cbPassM03"));
 		Assert.Contains("Toggle: off", Play.Look(second, "cbPassM04"));
 		Assert.Contains("InputField: \"1\"", Play.Look(second, "ipStarM01"));
@@ -215,7 +287,7 @@
 		play.Run(Progress(5));
 		// Even after the update in this run, the message stays hidden, so it is chosen when the
 		// screen loads; the next start shows it.
-		Assert.DoesNotContain(message, play.Run("look\nclick cbPassM06\nclick ConfigUpdate\n"));
+		Assert.DoesNotContain(message, play.Run(Script("look", "click cbPassM06", "click ConfigUpdate")));
 		Assert.Contains(message, play.Run("look\n"));
 	}
 
@@ -225,8 +297,8 @@
 		string[] buttons = { "Options", "Help", "Exit", "MoreGames", "Leaderboard", "Sharing/Facebook", "Sharing/Twitter", "ConfigUpdate" };
 		// Each button gets a look before and after its tap, and then, after 0.6 seconds, all the
 		// buttons get one more look.
-		string output = new Play().Run(string.Concat(buttons.Select(b => $"look {b}/flash\nclick {b}\nlook {b}/flash\n"))
-			+ "wait 0.6\n" + string.Concat(buttons.Select(b => $"look {b}/flash\n")));
+		string output = new Play().Run(Script(buttons.SelectMany(b => new[] { $"look {b}/flash", $"click {b}", $"look {b}/flash" })
+			.Append("wait 0.6").Concat(buttons.Select(b => $"look {b}/flash")).ToArray()));
 		int n = buttons.Length;
 		for (int i = 0; i < n; i++)
 		{
